When the LED colours of a HiCan steering wheel take more than one packet, the last packet can repeat colours from the packet before it. Slots that no LED fills keep their old content and are sent as if they belonged to positions past the last LED. If the only LEDs left over are ones that do not transmit, a whole extra packet of old colours goes out. Each packet should carry only its own colours, with black in unused slots, and sending should stop at the last LED that transmits. Packet layout, start positions and failure reporting must stay as they are.

The HiCan LED path walks the wheel's LED list and packs it into one array, ledColorStructs, which is reused for every packet. Each pass of the outer loop fills some slots, computes a data byte from the start slot and a last-chunk bit, and sends the result. The weakness is in the word "some": the inner for loop leaves as soon as prevIndex reaches the end of the list, and nothing touches the slots after that point. The comment on ledColorStructsSize even says so, because the copy always covers the whole array and the unfilled slots still carry the previous chunk's colours.

A concrete case makes it clear. Take an array of 20 slots and 30 LEDs with contiguous device indexes, all of them transmitting. The first packet holds LEDs 0 to 19 and its data byte is 0. The second starts at 20 and is the last, so its data byte is 41, and slots 0 to 9 get LEDs 20 to 29. Slots 10 to 19 still hold the colours of LEDs 10 to 19, and they go out as positions 30 to 39. With the new code those ten slots are black, while the data byte stays 41 and the first ten slots are the same.

The second symptom comes from how the end is detected. Today lastChunk is true only when prevIndex has reached the end of the list. LEDs with TransmitLed false take no slot, but they are only stepped over when the fill loop still has a free slot to look at them. If a packet is exactly full and only such LEDs remain, the loop believes there is more to send.

With the same 20 slots and 22 LEDs, of which the last two do not transmit, the first packet fills up with LEDs 0 to 19 and goes out with data byte 0. The next pass starts at 20, steps over both remaining LEDs and writes no slot at all. It then sends data byte 41 with twenty colours that are simply those of the first packet, now addressed from position 20 on. Under the new code the first packet already knows that it is the last: it carries data byte 1, and no second packet follows.

What the wheel does with positions beyond its last LED is firmware behaviour, and I can't settle it from this code. It may ignore them, in which case the stale colours are harmless noise. But the host should not depend on that. Black is the natural filler, because the same loop already uses Color.black for gaps in the device indexes, so a black slot is something the wheels probably handle today.

The smallest repair would be to clear the array before each pass. That would cure the first symptom only, and the packet made purely of skipped LEDs would still go out, just black. Copying fewer bytes for a short chunk is no better, because the reused command's data bytes would then keep the old colours in the same places. Filling the whole array every time puts the guarantee where the slots are written, and the fixed copy size can stay.

I therefore split the filling from the sending. The fill becomes FillLedChunk, which has one job: leave every slot of ledColorStructs with a value that belongs to this packet. The end test becomes HasLedToTransmit, which only looks ahead. The outer loop then reads as fill, decide whether this is the last packet, send. I also write the fill as a while loop with an explicit slot counter, because the present for loop has to decrement i to reuse a slot for a skipped LED, and that is easy to break when a second loop has to continue from the same counter.

The look-ahead must not move prevIndex, and that is the main trap here. It is tempting to step over non-transmitting LEDs at the end of a full chunk and then compare with the list size. But maxIndex is prevIndex plus missingIndices, so the next start position would change. With 20 slots, LED 20 not transmitting and LED 21 transmitting, the second packet starts at 20 today. Eager skipping would make it start at 21. HasLedToTransmit leaves the positions alone, so the start remains 20.

There is an oddity in that sum which I deliberately keep. Skipped LEDs count towards prevIndex although they occupy no slot, so the start position after a chunk with skipped LEDs is higher than the number of slots sent. Whether the firmware expects exactly that has to be checked against a real wheel. It is a question of protocol, not of leftover colours, so I don't touch it.

The handling of index gaps has to come through unchanged. For device indexes 0, 1 and 4 with padding enabled, the third LED is examined three times: two black slots are placed, prevDefinedIndex goes from 1 to 3, and then the LED takes its own slot. The new fill keeps the gap test ahead of the TransmitLed test, as it is now. The black slots at the tail must not raise missingIndices, since that counter feeds the start position, and the comment beside it should say which black slots it counts.

The loop condition changes with the end test. Today the while compares prevIndex with the list size, and after a failed last packet this comparison is what ends the loop. Once a packet can be the last while prevIndex still points at skipped LEDs, the comparison would run another pass. So lastChunk moves in front of the loop and becomes its condition. It starts out true for an empty list, which keeps the present behaviour of sending nothing there.

Failure handling becomes simpler but does the same. SendDataNoRead returning false is logged with the same text, and the remaining packets are still tried. A successful last packet ends the loop without a break, because the condition already says so. If no LED in the list transmits, one packet still goes out as before, with data byte 1; its slots are now always black instead of whatever the array held.

SetAllLedColorsOnWheelHiCan keeps its signature, which matters because the status code of this service calls it too, besides the route through SetAllLedsWithAction that the wheel class uses. FillLedChunk takes the three positions by ref, HasLedToTransmit takes just a start index by value, and both fetch the LED list from aac themselves. That relies on HIODevice.LEDs giving the same list each time within one transmission, which is probably so, since the colours have just been stored on those same LED objects. A wheel whose LEDs all transmit and exactly fill its chunks gets the same bytes as today.

A test should record the buffers handed to SendDataNoRead. The 30-LED case pins down black in the last ten slots and the data bytes 0 and 41. The 22-LED case pins down a single packet with data byte 1. A case with LED 20 silent and LED 21 active guards the start position of 20, and the 0, 1, 4 layout guards the padding. Finally, a send that fails on the last packet should log once and return, because that is where a wrong loop condition would show up as a repeated packet.

@@ -6,7 +6,8 @@
  * byte 0 of the reply against DeviceCollection.General before it updates the wheel model or
  * reports through ErrorInformer. GetFirmwareVersionDirectly, EnterBootloaderDirectly and
  * GetLedOverallState run on the caller's thread instead. For HiCan connections the constructor
- * sizes one reusable LED chunk and command header, which the LED path fills once per packet.
+ * sizes one reusable LED chunk and command header; the LED path fills the whole chunk once per
+ * packet, with black in the slots that no LED uses.
  */
 using System;
 using UnityEngine;
@@ -45,13 +46,12 @@
         
         /// <summary>
         /// Reusable slot array for one LED packet, allocated only for HiCan connections;
-        /// SetAllLedColorsOnWheelHiCan overwrites it chunk by chunk.
+        /// FillLedChunk writes every slot of it again for each packet.
         /// </summary>
         private COLOR_LED_STRUCT_NO_INTENSITY_TYPE[] ledColorStructs;
         /// <summary>
         /// Number of bytes copied from ledColorStructs into each packet. It always covers the whole
-        /// array, so slots left unfilled in a final, shorter chunk still carry the previous chunk's
-        /// colours.
+        /// array, so FillLedChunk sets the slots left over in a final, shorter chunk to black.
         /// </summary>
         private int ledColorStructsSize;
         /// <summary>
@@ -767,57 +767,24 @@
             bool ledSequenceCommandHandlesMissing = !aac.FirmwareBehaviorFlags[SteeringWheelFirmwareBehaviorType.LedSequenceCommandHandlesMissingIndexes];
 
             // prevIndex is the position in ledList, prevDefinedIndex is the last device index
-            // placed, and missingIndices counts the black slots inserted across all chunks so far.
+            // placed, and missingIndices counts the black slots inserted for index gaps across all
+            // chunks so far. Black slots after the last LED are not counted.
             int prevIndex = 0;
             int prevDefinedIndex = 0;
             int missingIndices = 0;
-            while (prevIndex < ledList.Count)
+            // Without any LEDs there is nothing to send.
+            bool lastChunk = ledList.Count == 0;
+            while (!lastChunk)
             {
                 // maxIndex is the chunk's first slot in the full sequence, black slots included.
                 // For example, after a 20-slot chunk holding 18 LEDs and 2 black slots, the next
                 // chunk starts at 18 + 2 = 20.
                 int maxIndex = prevIndex + missingIndices;
-                for (int i = 0; i < ledColorStructs.Length; i++)
-                {
-                    if (prevIndex >= ledList.Count) break;
-
-                    var led = ledList[prevIndex];
-                    
-                    // Example with device indexes 0, 1, 4: at LED 4, prevDefinedIndex is 1, so a
-                    // black slot is added (prevDefinedIndex becomes 2), then another (3). After
-                    // that 4 - 3 = 1 and LED 4 takes the next slot. prevIndex does not move, so
-                    // the same LED is tested again.
-                    if (ledSequenceCommandHandlesMissing && (led.Index - prevDefinedIndex) > 1) // Wheel skips indexes - insert dummy LEDs
-                    {
-                        ledColorStructs[i].SetColor(Color.black);
-                        prevDefinedIndex++;
-                        missingIndices++;
-                        continue;
-                    }
-
-                    // Skip LEDs that dont transmit
-                    if (!led.TransmitLed)
-                    {
-                        prevIndex++;
-                        prevDefinedIndex = led.Index;
-                        // Decrementing i reuses the slot. Because prevDefinedIndex moves to this
-                        // LED's index, a non-transmitting LED gets no slot and no black
-                        // placeholder.
-                        i--;
-                        continue;
-                        
-                    }
-
-                    // There is something off with the color depth on the steering wheels so we need to adjust it
-                    Color color = led.Color;
-                    color = ColorUnityColorToLEDConversionUtil.GetLEDColor(color);
-                    
-                    ledColorStructs[i].SetColor(color);
-                    prevIndex++;
-                    prevDefinedIndex = led.Index;
-                }
-
-                bool lastChunk = prevIndex >= ledList.Count;
+                FillLedChunk(ledSequenceCommandHandlesMissing, ref prevIndex, ref prevDefinedIndex, ref missingIndices);
+
+                // LEDs that don't transmit need no packet of their own, so the chunk is also the
+                // last one when only such LEDs remain.
+                lastChunk = !HasLedToTransmit(prevIndex);
                 // The data byte packs the start slot shifted left one bit, with the lowest bit
                 // marking the last chunk: start 20 gives 40, or 41 for the last chunk. The byte
                 // cast keeps only 8 bits, so a start of 128 or more wraps.
@@ -854,16 +821,77 @@
                 // detected.
                 var ledResult = deviceUsbCommunicator.SendDataNoRead(ledCommandBuffer);;
 
-                // A successful last chunk ends the loop. A failed chunk is logged, and the loop
-                // goes on with any remaining chunks; after a failed last chunk the while condition
-                // ends it.
-                if (!ledResult || lastChunk)
-                {
-                    if (ledResult) break;
-                    
+                // A failed chunk is logged, and the loop goes on with any remaining chunks. The
+                // while condition ends it after the last chunk, whether that one failed or not.
+                if (!ledResult)
+                {
                     ErrorInformer.AddErrorMessage("Error while sending steering wheel LED colors by sequence");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills every slot of ledColorStructs for one packet, starting with the LED at prevIndex,
+        /// and moves the three positions to where the next chunk continues. Slots left over after
+        /// the last LED become black, so no colour of an earlier packet is sent again.
+        /// </summary>
+        private void FillLedChunk(bool padMissingIndexes, ref int prevIndex, ref int prevDefinedIndex, ref int missingIndices)
+        {
+            var ledList = aac.HIODevice.LEDs;
+            int slot = 0;
+
+            while (slot < ledColorStructs.Length && prevIndex < ledList.Count)
+            {
+                var led = ledList[prevIndex];
+
+                // Example with device indexes 0, 1, 4: at LED 4, prevDefinedIndex is 1, so a black
+                // slot is added (prevDefinedIndex becomes 2), then another (3). After that
+                // 4 - 3 = 1 and LED 4 takes the next slot. prevIndex does not move, so the same
+                // LED is tested again.
+                if (padMissingIndexes && (led.Index - prevDefinedIndex) > 1) // Wheel skips indexes - insert dummy LEDs
+                {
+                    ledColorStructs[slot].SetColor(Color.black);
+                    slot++;
+                    prevDefinedIndex++;
+                    missingIndices++;
+                    continue;
+                }
+
+                prevIndex++;
+                prevDefinedIndex = led.Index;
+
+                // Because prevDefinedIndex has moved to this LED's index, a non-transmitting LED
+                // gets no slot and no black placeholder.
+                if (!led.TransmitLed) continue;
+
+                // There is something off with the color depth on the steering wheels so we need to adjust it
+                Color color = led.Color;
+                color = ColorUnityColorToLEDConversionUtil.GetLEDColor(color);
+
+                ledColorStructs[slot].SetColor(color);
+                slot++;
+            }
+
+            // These slots lie past the last LED, so they don't count as missing indexes.
+            for (; slot < ledColorStructs.Length; slot++)
+            {
+                ledColorStructs[slot].SetColor(Color.black);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any LED from startIndex on still has to be sent. It only looks ahead; the
+        /// caller's position stays put, because the start slot of the next chunk is based on it.
+        /// </summary>
+        private bool HasLedToTransmit(int startIndex)
+        {
+            var ledList = aac.HIODevice.LEDs;
+            for (int i = startIndex; i < ledList.Count; i++)
+            {
+                if (ledList[i].TransmitLed) return true;
+            }
+
+            return false;
         }
 
         public void EnterBootloaderWithAction()
